Several numeric fields of the InwArk record are really yes/no settings: InA_Przyrostowa, InA_WTrakcieOdczytu, InA_TylkoNiezerowe, InA_Aktywny, InA_PowielanieTwr, InA_MultiEdycjaOdcz and InA_RealizujWWMS. Today they can only be read and written as short, byte or long, so every caller has to choose its own comparison and cast, and a stored 2 or -1 is easily misread. Callers should also be able to read and write each of them as a bool: zero is false, any other number is true, and writing stores 1 or 0. The numeric properties, their types and the stored keys must stay as they are.

The class is a typed window onto text held by Hydra.Runtime.FileController. A property such as InA_Przyrostowa takes the text stored under its own name and the current Hydra.HydraThread.Id, runs it through short.Parse and hands back the number. Its setter writes value.ToString() under the same key. The other numeric properties I am concerned with work the same way, with byte.Parse or long.Parse in place of short.Parse.

That is fine for identifiers, but seven of these fields are probably yes/no settings that happen to be kept as numbers. I infer that from their names and from the narrow types most of them have, and it is worth confirming against the code that fills the record. For such a field the class offers no answer to the question a caller actually asks. The caller gets a number and has to decide what counts as yes.

The cause of the awkwardness is that this decision is left to each place of use. One caller may test for equality with 1 and another for inequality with 0, and the two agree only as long as nobody stores anything else. The types make it worse, because the same idea is a short in InA_Przyrostowa, a byte in InA_WTrakcieOdczytu and a long in InA_Aktywny. A caller writing a computed bool therefore needs a conditional with a different cast for the short and the byte, and none for the long.

Take InA_WTrakcieOdczytu with the stored text "2". Under the present lines the getter returns the byte 2, so a caller testing for 1 concludes no and a caller testing for non-zero concludes yes. With the new property InA_WTrakcieOdczytuFlag the answer is true, because it returns whether InA_WTrakcieOdczytu differs from 0. Assigning true to it stores "1" and assigning false stores "0", while reading the numeric property before any assignment still gives 2.

InA_Przyrostowa shows the signed case. Its setter stores -1 as "-1" and the getter parses that back to -1. InA_PrzyrostowaFlag reads this as true, which a test for a value greater than zero would get wrong. I choose non-zero as the rule since it is the usual reading of a numeric switch and it gives every storable number a definite answer, with no third outcome to document.

The obvious alternative is to turn the existing properties into bool. I rule that out because it breaks any caller that assigns or compares a number, and because it disturbs the stored text. A bool's ToString gives "True", not "1", and bool.Parse throws FormatException on "1", so records already written could not be read. Separate bool properties beside the numeric ones leave both the signatures and the storage untouched, and callers can move over one at a time.

I also want the bool properties to go through the numeric ones and not call GetField and SetField themselves. That keeps each storage key and each parse in a single place, so a bool and its number can never drift apart. It also means the bool inherits the failures of the number: stored text "300" under InA_WTrakcieOdczytu throws OverflowException from byte.Parse whichever property is read, and non-numeric text throws FormatException. Quietly treating unreadable text as false would hide a damaged record, so I prefer to let it surface.

Writing deserves a decision of its own. If the stored number is 2 and a caller assigns true, the result is 1, and the 2 is lost. I could keep any existing non-zero number, but then the setter would have to read before it writes, and it would throw on a field holding bad text at the very moment someone is trying to put a good value there. A setter that always writes 1 or 0 is predictable. Since the replacement is something a caller can notice, the header comment says it outright.

InA_Aktywny needs a little care because it is a long. The comparison with 0 has to happen on the long itself. A stored 4294967296 is non-zero, yet an unchecked narrowing to int would make it 0 and flip the answer to false. The new getter compares the long directly, so that value is true. For the short and byte fields the conditional expression has type int and is not a constant, so the setter needs an explicit cast, and 0 and 1 fit either type without loss.

The names carry the existing field name with Flag on the end. They keep the InA_ prefix, so they sort next to the number they belong to, and the suffix makes it plain which of the two a line of code is using. InA_Stan, the byte declared straight after InA_Aktywny, gets no such companion. Nothing suggests it holds only two values, and collapsing it to a bool could discard a distinction somebody relies on.

The header comment has to change along with this. It says that each property uses its own name plus the thread id as the storage key, which would be false for the bool ones. It should state that they have no key of their own and give the rule for reading and writing. The thread behaviour carries over unaltered, since every access still ends in a numeric property that looks up Hydra.HydraThread.Id at the time of the call.

A test should pin the mapping for each of the seven: 0 reads as false, 1 as true, and assigning true or false leaves 1 or 0 in the numeric property. It should add -1 for InA_Przyrostowa, 2 for one of the byte fields, and a value above the int range for InA_Aktywny. One case should store "300" for a byte field and expect OverflowException through the bool. Because seven near-identical properties invite a copying slip, the test should also check that assigning one leaves the other six as they were. What GetField returns for a field never written still has to be checked, but the bool behaves there exactly as its number does.

@@ -1,6 +1,9 @@
 /*
  * Exposes one InwArk record as static properties over Hydra.Runtime.FileController. Each property
- * uses its own name plus the current Hydra.HydraThread.Id as the storage key. Integer properties
+ * except the bool ones uses its own name plus the current Hydra.HydraThread.Id as the storage key.
+ * The bool properties, whose names end in Flag, have no key of their own: each reads and writes the
+ * numeric property it is named after, where 0 is false and any other number is true. Setting one
+ * stores 1 or 0, so a different non-zero number already there is replaced. Integer properties
  * are stored as ToString() text and parsed on every read with long, short or byte Parse, so bad or
  * out-of-range stored text throws only when it is read. Values written under one thread id are not
  * seen under another. Every member is static, so instances add nothing.
@@ -69,6 +72,16 @@
             set { Hydra.Runtime.FileController.SetField("InA_Przyrostowa", value.ToString(), Hydra.HydraThread.Id); }
         }
 
+        /// <summary>
+        /// InA_Przyrostowa as a bool. Negative numbers count as true as well, so a stored "-1"
+        /// reads as true.
+        /// </summary>
+        public static bool InA_PrzyrostowaFlag
+        {
+            get { return InA_Przyrostowa != 0; }
+            set { InA_Przyrostowa = (short)(value ? 1 : 0); }
+        }
+
         public static string InA_Nazwa
         {
             get { return Hydra.Runtime.FileController.GetField("InA_Nazwa", Hydra.HydraThread.Id); }
@@ -92,6 +105,16 @@
         }
 
         /// <summary>
+        /// InA_WTrakcieOdczytu as a bool. Stored text that is not a valid byte throws here just as
+        /// it does in the numeric property.
+        /// </summary>
+        public static bool InA_WTrakcieOdczytuFlag
+        {
+            get { return InA_WTrakcieOdczytu != 0; }
+            set { InA_WTrakcieOdczytu = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// Parsed as long, like the other identifier-style properties in InwArk.
         /// </summary>
         public static long InA_ExtID
@@ -107,6 +130,15 @@
         }
 
         /// <summary>
+        /// InA_TylkoNiezerowe as a bool: false for 0, true for any other byte.
+        /// </summary>
+        public static bool InA_TylkoNiezeroweFlag
+        {
+            get { return InA_TylkoNiezerowe != 0; }
+            set { InA_TylkoNiezerowe = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// A long, so the getter returns any integer that was stored, not just 0 or 1.
         /// </summary>
         public static long InA_Aktywny
@@ -115,6 +147,16 @@
             set { Hydra.Runtime.FileController.SetField("InA_Aktywny", value.ToString(), Hydra.HydraThread.Id); }
         }
 
+        /// <summary>
+        /// InA_Aktywny as a bool. The whole long is compared with 0, so numbers beyond the int
+        /// range also read as true.
+        /// </summary>
+        public static bool InA_AktywnyFlag
+        {
+            get { return InA_Aktywny != 0; }
+            set { InA_Aktywny = value ? 1L : 0L; }
+        }
+
         public static byte InA_Stan
         {
             get { return byte.Parse(Hydra.Runtime.FileController.GetField("InA_Stan", Hydra.HydraThread.Id)); }
@@ -166,6 +208,33 @@
         }
 
         /// <summary>
+        /// InA_PowielanieTwr as a bool: false for 0, true for any other byte.
+        /// </summary>
+        public static bool InA_PowielanieTwrFlag
+        {
+            get { return InA_PowielanieTwr != 0; }
+            set { InA_PowielanieTwr = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// InA_MultiEdycjaOdcz as a bool: false for 0, true for any other byte.
+        /// </summary>
+        public static bool InA_MultiEdycjaOdczFlag
+        {
+            get { return InA_MultiEdycjaOdcz != 0; }
+            set { InA_MultiEdycjaOdcz = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// InA_RealizujWWMS as a bool: false for 0, true for any other byte.
+        /// </summary>
+        public static bool InA_RealizujWWMSFlag
+        {
+            get { return InA_RealizujWWMS != 0; }
+            set { InA_RealizujWWMS = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// The constructor has no body. All values live in the file controller under thread-keyed
         /// names.
         /// </summary>
